The in-game HUD can pause a game but offers no way back. Pressing the pause button tells the framework the game is paused, and then nothing else changes on screen. The button stays visible and can be pressed again, and nothing in the HUD ever reports that play has resumed. Every game has to build its own pause screen or leave players stuck.

The HUD should show a pause menu while the game is paused. It should let the player resume play or quit to the startup scene. Game code should be able to open and close the same menu itself.

Today `GameplayInterfaceApi.Create` builds a HUD object under the given parent with two children: a `Score` text set to "0" and a `Pause` object carrying an `Image` and a `Button`. The button's only listener is `HCommon.Game.RaiseGamePaused(true)`. The HUD keeps no state of its own about pausing. It never calls `RaiseGamePaused(false)` and never changes what is shown.

Take a player who presses pause once. `RaiseGamePaused(true)` fires, whatever listens to the game probably stops, and the screen still shows the same pause button and score. Pressing the button again fires `RaiseGamePaused(true)` a second time. Nothing in the framework's HUD can produce `false`, so unless each game adds its own overlay, the player cannot resume. That is a real gap in the one class whose job is the shared in-game interface. Every game using `HCommon.GameplayInterface` would otherwise duplicate the same resume/quit screen.

I want the HUD to own a small pause menu. The menu is built in `Create`, hidden at first, and holds a resume button and a quit button. Pausing hides the pause button, shows the menu and raises the paused event once. Resuming reverses all three and raises `RaiseGamePaused(false)`. Quitting resumes first and then calls `HCommon.Scenes.LoadStartupScene()`, which already exists for going back to the loader at build index 0. I resume before loading because listeners that froze the game on pause, for example by changing time scale, probably need the unpause event to restore their state. Otherwise the startup scene might open in a frozen state. Whether any listener actually does that still has to be checked, but sending the event costs nothing.

I add an `IsPaused` flag on the HUD and make `Pause` and `Resume` public. Game code can then open the menu itself, for instance from a back key or when the app loses focus, and the two entry points stay idempotent. A second `Pause` while already paused does nothing instead of raising the event again, and `Resume` while running does nothing. Another option would be to subscribe to a paused event on `HCommon.Game` and drive the menu from there. I do not know that event's shape beyond `RaiseGamePaused(bool)`, and a HUD reacting to its own raise risks a loop. Driving the menu from the HUD's own calls is the simpler and safer choice.

Building three buttons the same way invites duplication. So I pull the existing pause-button construction into a private `CreateButton(name, parent, label)` helper. It creates a `RectTransform` object, parents it, adds an `Image`, optionally adds a child `Text` label, and returns the `Button`. The pause button goes through it with the same object name "Pause" and no label, so its hierarchy stays exactly as it is now: `Image` then `Button` on an object named "Pause" under the HUD. The labels follow the same pattern as `Score`, a bare `Text` on a fresh `RectTransform` object. I keep that pattern rather than introducing font loading that the rest of the file does not do.

The menu itself is a `PauseMenu` object with an `Image` background, parented under the HUD after the pause button so it draws on top. It is deactivated at the end of `Create`. `Create` also resets `IsPaused` to false. A new gameplay scene probably calls `Create` again, and the old HUD was destroyed with the previous scene, so a stale paused flag would otherwise block the next `Pause`. `UpdateScore` is untouched, and the `Score` and `PauseButton` properties keep their names and private setters, so existing callers of `HCommon.GameplayInterface` compile unchanged. `ResumeButton`, `QuitButton` and `PauseMenu` become readable properties in the same style so games can restyle or position them.

Here are the new behaviours for two inputs. Pressing pause once now gives `IsPaused` true, the pause button inactive, the menu active and exactly one `RaiseGamePaused(true)`. Before, there was only the raise. Pressing resume then gives `IsPaused` false, the menu inactive, the pause button active again and one `RaiseGamePaused(false)`, which was impossible before. Pressing quit while paused raises `false` and then loads scene 0.

A test should pin down several things. `Create` leaves the menu inactive and the pause button active. A pause click raises `true` exactly once, even if `Pause` is also called from code. Resume raises `false` exactly once and restores the visibility. A second `Create` after a pause starts unpaused. Quit goes through resume before the scene load.

The class summary says the HUD is "the score and a pause button". That stays true but becomes incomplete, so I extend it to mention the pause menu. No other comment in the file is affected.

@@ -58,12 +58,17 @@
     }
 
     /// <summary>
-    /// The in-game HUD: the score and a pause button that pauses through the framework.
+    /// The in-game HUD: the score, a pause button that pauses through the framework,
+    /// and a pause menu shown while paused that resumes play or quits to the startup scene.
     /// </summary>
     public class GameplayInterfaceApi
     {
         public Text Score { get; private set; }
         public Button PauseButton { get; private set; }
+        public GameObject PauseMenu { get; private set; }
+        public Button ResumeButton { get; private set; }
+        public Button QuitButton { get; private set; }
+        public bool IsPaused { get; private set; }
 
         public void Create(Transform parent)
         {
@@ -72,16 +77,61 @@
             Score = new GameObject("Score", typeof(RectTransform)).AddComponent<Text>();
             Score.transform.SetParent(hud.transform, false);
             Score.text = "0";
-            var pauseObject = new GameObject("Pause", typeof(RectTransform));
-            pauseObject.transform.SetParent(hud.transform, false);
-            pauseObject.AddComponent<Image>();
-            PauseButton = pauseObject.AddComponent<Button>();
-            PauseButton.onClick.AddListener(() => HCommon.Game.RaiseGamePaused(true));
+            PauseButton = CreateButton("Pause", hud.transform, null);
+            PauseButton.onClick.AddListener(Pause);
+
+            PauseMenu = new GameObject("PauseMenu", typeof(RectTransform));
+            PauseMenu.transform.SetParent(hud.transform, false);
+            PauseMenu.AddComponent<Image>();
+            ResumeButton = CreateButton("Resume", PauseMenu.transform, "Resume");
+            ResumeButton.onClick.AddListener(Resume);
+            QuitButton = CreateButton("Quit", PauseMenu.transform, "Quit");
+            QuitButton.onClick.AddListener(Quit);
+            PauseMenu.SetActive(false);
+            IsPaused = false;
+        }
+
+        public void Pause()
+        {
+            if (IsPaused) return;
+            IsPaused = true;
+            PauseButton.gameObject.SetActive(false);
+            PauseMenu.SetActive(true);
+            HCommon.Game.RaiseGamePaused(true);
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            PauseMenu.SetActive(false);
+            PauseButton.gameObject.SetActive(true);
+            HCommon.Game.RaiseGamePaused(false);
+        }
+
+        private void Quit()
+        {
+            Resume();
+            HCommon.Scenes.LoadStartupScene();
         }
 
         public void UpdateScore(long score)
         {
             Score.text = score.ToString();
         }
+
+        private static Button CreateButton(string name, Transform parent, string label)
+        {
+            var buttonObject = new GameObject(name, typeof(RectTransform));
+            buttonObject.transform.SetParent(parent, false);
+            buttonObject.AddComponent<Image>();
+            if (label != null)
+            {
+                var text = new GameObject("Label", typeof(RectTransform)).AddComponent<Text>();
+                text.transform.SetParent(buttonObject.transform, false);
+                text.text = label;
+            }
+            return buttonObject.AddComponent<Button>();
+        }
     }
 }
